When a native reader output response arrives without a ReaderID, PanelID or Status, the managed action reports 0 for it, exactly as if 0 had been sent. A receiver cannot tell an unreported status from a real status of 0, and converting the action back to native form writes the invented 0 as though it were genuine.

Make it possible to ask the action whether each of the three numbers was really present, and leave a missing number out when converting back. The existing number properties must keep their types and still read 0 when missing, and the public constructor must keep working unchanged.

The weak point is in how FromNativeAction turns its three numeric reads into constructor arguments. GetInt32 and GetInt64 give a nullable result, and each one is passed through GetValueOrDefault before the object is built. The comment above the call says so openly: a null Status becomes aStatus 0, and a null ReaderID becomes aReaderID 0. From that moment the object has no record that the value was ever missing, because the fields behind it are plain Int32 and Int64.

For a response this matters more than it would for a request. Status is the answer the receiver is waiting for, and 0 is probably an ordinary status value, quite possibly the one that means all went well. A response that carries no status at all is then read as a response that carries that one. ReaderID and PanelID have the same problem in a milder form: 0 may or may not be a valid identifier, and this class is not the place to decide that.

The second half of the problem is ToNativeAction. It writes ReaderID, PanelID and Status unconditionally whenever the native pointer is not null. So an action that is decoded and then encoded again does not come out as it went in: a key that gave null on the way in is written with 0 on the way out. Whoever reads that second native action gets a genuine 0, and even a careful reader there has lost the chance to notice the gap.

Take a native action with ReaderID 5, PanelID 2 and no Status. Today the decoded object has aReaderID 5, aPanelID 2 and aStatus 0, and encoding it writes Status 0. With the new lines the three properties read the same 5, 2 and 0, but HasStatus is false while HasReaderID and HasPanelID are true, and encoding it writes ReaderID 5 and PanelID 2 and no Status.

Now take the same action with a Status of 0 really present. Today it gives exactly the same object as the first case, which is the defect in one sentence. With the new lines aStatus is still 0, HasStatus is true, and encoding writes Status 0. The two inputs finally differ where they should, and nothing changes for the one that was complete.

The most direct idea is to make aReaderID, aPanelID and aStatus nullable themselves. I reject it because other code depends on their types. The event arguments class copies all three straight into its own members, and those are probably plain Int32 and Int64, so the assignment would stop compiling. Keeping the property types and the 0 they read, and offering the extra knowledge beside them, costs existing readers nothing.

Returning null from FromNativeAction for an incomplete response is the other obvious choice, and it is worse. Null already has a meaning there, namely that the native action holds another code, and the dispatch by action code simply hands the result on. A response with a missing panel number would vanish or be mistaken for a foreign action. Throwing would be harsher still, since an action that decodes today would begin to fail. A partly filled response is still useful, provided that it admits what it lacks.

For storage I prefer nullable fields to a separate Boolean next to each number. With two fields per value, every setter has to remember to update both, and a forgotten one gives an object that contradicts itself. With Int32? and Int64? the presence is part of the value. The existing setters need no new statement, because assigning an Int32 to an Int32? field makes it present by implicit conversion. Only the getters change, to GetValueOrDefault, which is where the 0 for a missing number now comes from.

The decoded nulls have to reach the fields somehow, and the public constructor takes plain numbers. I keep its signature and let it chain to a private constructor that takes the nullable forms and holds the existing body, including the finally block that disposes a half-built object. FromNativeAction then passes its reads as they are. The casts to Int32? and Int64? in the chained call are needed: without them overload resolution would pick the public constructor itself, and the compiler would refuse a constructor that calls itself.

The same rule settles the calls from elsewhere. A caller with plain integers can only reach the public constructor, and every number passed that way counts as present, 0 included. That is the right reading, because someone who builds a response by hand and passes 0 has stated 0. It also means that an action built by hand is encoded exactly as before, with all six parameters.

Setting a property after decoding deserves a thought too. If a response arrives without a Status and the receiver assigns aStatus, even to 0, the field holds a value, HasStatus turns true and the encoder writes it. I give no way to make a number missing again, since nothing here needs it. The Has properties are therefore read-only, which also prevents anyone from claiming a presence with no value behind it.

In ToNativeAction each numeric write goes behind a check of its own property, so one missing number does not suppress the others, and the order of the remaining writes stays as it is. I still pass aReaderID, aPanelID and aStatus to SetParameter and not the nullable fields, so the calls bind to the same Int32 and Int64 overloads as now. The three strings are left alone: they go from GetString to the constructor with no default put in their place, so no value is invented for them. Whether some native consumer insists on finding all the number keys still has to be checked, but such a consumer is at present being fed a made-up 0.

The remaining work is in the comments. The one in FromNativeAction that describes null becoming 0 at that point would be false, the summary of ToNativeAction promises all values as parameters, and the remark about the six reads belongs to the private constructor from now on. The event arguments still receive only the numbers, so handlers that work from those copies alone do not learn about presence; carrying it further is a separate step that this class now makes possible.

A test should pin down both directions. Decoding with each number left out in turn should give 0 and a false Has property for that one only, and encoding the result should yield a native action in which reading that key gives null again. Decoding with all three present as 0 should give true three times and write three zeros. An action from the public constructor with 0 for every number should behave the same way, and assigning aStatus on a response that lacked it should make the next encoding include it.

@@ -3,7 +3,8 @@
  * object and a native CElleviaAction. The constructor fixes ActionCode and the values, and
  * ToNativeAction writes them under string keys. FromNativeAction checks the code, reads the keys
  * into a new object and copies the native properties. It is GCore_Action_LenelReaderOutput1 with
- * Status added.
+ * Status added. A number that the native action does not hold is kept as missing: it reads as 0,
+ * its Has property is false, and ToNativeAction leaves its key out.
  */
 using System;
 using ElleviaPLC;
@@ -18,17 +19,33 @@
 		private String mMethod;
 		private String mName;
 		private String mHostname;
-		private Int32 mReaderID;
-		private Int32 mPanelID;
+		/// <summary>
+		/// Null when the native action held no ReaderID; aReaderID then reads as 0.
+		/// </summary>
+		private Int32? mReaderID;
+		/// <summary>
+		/// Null when the native action held no PanelID; aPanelID then reads as 0.
+		/// </summary>
+		private Int32? mPanelID;
 		/// <summary>
 		/// Int64, written as Int64 and read with GetInt64, unlike the Int32 ReaderID and PanelID.
-		/// </summary>
-		private Int64 mStatus;
-
-		/// <summary>
-		/// FromNativeAction passes its six reads in this argument order.
+		/// Null when the native action held no Status; aStatus then reads as 0.
+		/// </summary>
+		private Int64? mStatus;
+
+		/// <summary>
+		/// For callers that know all three numbers: each one counts as present, 0 included.
 		/// </summary>
 		public GCore_Action_LenelReaderOutput1Response(String initMethod, String initName, String initHostname, Int32 initReaderID, Int32 initPanelID, Int64 initStatus)
+			// The casts select the private constructor.
+			: this(initMethod, initName, initHostname, (Int32?)initReaderID, (Int32?)initPanelID, (Int64?)initStatus)
+		{
+		}
+
+		/// <summary>
+		/// FromNativeAction passes its six reads in this argument order. A null number is missing.
+		/// </summary>
+		private GCore_Action_LenelReaderOutput1Response(String initMethod, String initName, String initHostname, Int32? initReaderID, Int32? initPanelID, Int64? initStatus)
 		{
 			Boolean constructorSucceeded = false;
 			try
@@ -103,7 +120,8 @@
 		{
 			get
 			{
-				return this.mReaderID;
+				// A missing ReaderID reads as 0; HasReaderID tells it from a real 0.
+				return this.mReaderID.GetValueOrDefault();
 			}
 			set
 			{
@@ -111,13 +129,24 @@
 			}
 		}
 		/// <summary>
+		/// False when the native action held no ReaderID and aReaderID has not been set since.
+		/// </summary>
+		public Boolean HasReaderID
+		{
+			get
+			{
+				return this.mReaderID.HasValue;
+			}
+		}
+		/// <summary>
 		/// aPanelID. 
 		/// </summary>
 		public Int32 aPanelID
 		{
 			get
 			{
-				return this.mPanelID;
+				// A missing PanelID reads as 0; HasPanelID tells it from a real 0.
+				return this.mPanelID.GetValueOrDefault();
 			}
 			set
 			{
@@ -125,13 +154,24 @@
 			}
 		}
 		/// <summary>
+		/// False when the native action held no PanelID and aPanelID has not been set since.
+		/// </summary>
+		public Boolean HasPanelID
+		{
+			get
+			{
+				return this.mPanelID.HasValue;
+			}
+		}
+		/// <summary>
 		/// aStatus. 
 		/// </summary>
 		public Int64 aStatus
 		{
 			get
 			{
-				return this.mStatus;
+				// A missing Status reads as 0; HasStatus tells it from a real 0.
+				return this.mStatus.GetValueOrDefault();
 			}
 			set
 			{
@@ -139,7 +179,18 @@
 			}
 		}
 		/// <summary>
-		/// Builds the native action of this action, with its values as parameters.
+		/// False when the native action held no Status and aStatus has not been set since.
+		/// </summary>
+		public Boolean HasStatus
+		{
+			get
+			{
+				return this.mStatus.HasValue;
+			}
+		}
+		/// <summary>
+		/// Builds the native action of this action, with its values as parameters. A missing number
+		/// gets no parameter.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
@@ -150,9 +201,20 @@
 				Module1.SetParameter(nativeAction, "Method", aMethod);
 				Module1.SetParameter(nativeAction, "Name", aName);
 				Module1.SetParameter(nativeAction, "Hostname", aHostname);
-				Module1.SetParameter(nativeAction, "ReaderID", aReaderID);
-				Module1.SetParameter(nativeAction, "PanelID", aPanelID);
-				Module1.SetParameter(nativeAction, "Status", aStatus);
+				// Writing the 0 of a missing number would turn it into a real value for the next
+				// reader, so its key is left out.
+				if (HasReaderID)
+				{
+					Module1.SetParameter(nativeAction, "ReaderID", aReaderID);
+				}
+				if (HasPanelID)
+				{
+					Module1.SetParameter(nativeAction, "PanelID", aPanelID);
+				}
+				if (HasStatus)
+				{
+					Module1.SetParameter(nativeAction, "Status", aStatus);
+				}
 			}
 			return nativeAction;
 		}
@@ -165,15 +227,15 @@
 			// Non-matching codes return null.
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_LenelReaderOutput1Response))
 			{
-				// GetValueOrDefault gives 0 for each null number: a null Status becomes aStatus 0,
-				// and a null ReaderID becomes aReaderID 0.
+				// The numbers are passed on as nullable reads, so a null Status gives HasStatus false
+				// and is not taken for a real 0; ReaderID and PanelID likewise.
 				GCore_Action_LenelReaderOutput1Response action = new GCore_Action_LenelReaderOutput1Response(
 					Module1.GetString(nativeAction, "Method"),
 					Module1.GetString(nativeAction, "Name"),
 					Module1.GetString(nativeAction, "Hostname"),
-					Module1.GetInt32(nativeAction, "ReaderID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "PanelID").GetValueOrDefault(),
-					Module1.GetInt64(nativeAction, "Status").GetValueOrDefault());
+					Module1.GetInt32(nativeAction, "ReaderID"),
+					Module1.GetInt32(nativeAction, "PanelID"),
+					Module1.GetInt64(nativeAction, "Status"));
 				// Properties are copied after construction.
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
